The sound manager can only switch the music level in one step, so a scene cannot ease its music out before leaving or bring it up gently from silence. Lowering the music volume gradually by hand is no substitute, because that value is the player's own setting and gets saved. We want timed music fades, from the present loudness or a chosen starting point, that leave the volume and on/off options alone. Fades should run in real time. Callers need to know whether one is running or could not start. Each level change starts again at full share.

The music level today has exactly one input. The BGMVolume setter clamps the value, stores it in m_BGMVolume, and copies it straight to the current scene's BGMAudioSource if music is on. The BGM setter does the same copy when music is switched on and writes 0 when it is switched off. Nothing sits between the player's chosen level and what is heard.

That makes a gradual change awkward. The only route through this class is to assign BGMVolume repeatedly with smaller and smaller numbers, and that overwrites the player's preference. SaveSoundOption copies m_BGMVolume into SettingManager, so a save that lands during or after such a loop stores a level nobody chose. Writing to the scene's source directly avoids that, but then any assignment to BGMVolume or BGM cancels the effect without warning.

Take a stored level of 0.8 and a two second fade to silence. Under the present lines, a caller halfway through has to set BGMVolume to 0.4. The getter then returns 0.4 and SaveSoundOption writes 0.4, and at the end both give 0. The 0.8 is gone unless the caller kept a copy. With a separate share of the level, halfway through the source gets 0.8 times 0.5, which is again 0.4, while the getter and the saved setting still say 0.8.

So I keep a second number, m_BGMFadeRatio, running from 0 to 1 and starting at 1. The heard level is the product of the two. With no fade ever requested the ratio stays at 1, and multiplying by 1 leaves both setters writing exactly the volume they write now. Only the places that send the level to the source need to know about the ratio; the stored level and the save path keep their meaning.

I considered giving the fade its own temporary level and restoring the old one at the end. That goes wrong as soon as the player moves the volume while the fade runs, because either the restore discards the new choice or the fade does. A product has no such conflict. If the level goes from 0.8 to 0.6 when the ratio is 0.5, the setter writes 0.3 at once and the fade carries on from there against the new level.

The on/off switch needs the same care. While music is off, the fade must not touch the source, otherwise it would become audible in the middle of being muted. I let the ratio advance in that state but skip the write. When music is switched back on, the BGM setter applies the level times whatever the ratio has reached, so turning the option on during a faded-out passage does not bring the music up to full.

For the entry point I want FadeBGM with a target and a duration, beginning at the present ratio. A new fade that replaces a running one then continues without a jump. A scene that wants to open from silence needs a defined starting point as well, since the ratio is normally 1 at that moment, so a second form takes the starting ratio too. Both ratios are clamped, just as the volume setters clamp their input.

Only one fade may run at a time, because two would write competing ratios every frame. I hold the running routine in a field and stop it before starting the next. The field is assigned before StartCoroutine is called, because a coroutine runs immediately up to its first yield, and a fade with no duration finishes within that call and clears the field. Assigning afterwards would leave a finished routine looking as if it were still active.

A zero or negative duration needs no separate branch. The loop condition compares elapsed time with the duration, so the body never runs and the target is applied at once. For a normal duration the start ratio is applied in the same call, so a fade-in from 0 does not leave one frame of full-level music. The target is also assigned directly after the loop, so rounding in the interpolation cannot leave the ratio just short of it.

I measure time with Time.realtimeSinceStartup rather than scaled time. A music fade is a likely companion to a pause menu or a scene exit, and with the time scale at 0 a scaled wait would never finish. The price is that a long frame makes the fade jump ahead. For music I prefer that to a fade that hangs, and a caller waiting for the end before changing scene cannot get stuck on the time scale.

Level changes are the delicate part. A scene that fades out and leaves would otherwise pass a ratio of 0 to the next one, and the first volume change there would mute its music. OnChangeLevel therefore resets the ratio to 1 ahead of the loading-scene test, so it happens for loading scenes too. It deliberately does not write to the source: if the event arrives while the old scene is still current, a write would bring the faded music back at full level just before it disappears. The incoming scene probably sets its own source from BGMVolume, and that still has to be checked.

The running fade also keeps hold of the source it began with. If that source is destroyed or the current scene presents a different one before the level event arrives, the fade ends and resets the ratio without touching the new source. One ordering still has to be checked outside this class: a scene that starts its opening fade before the level event is raised would have that fade cancelled by the reset.

Callers get two read-only values, the current ratio and whether a fade is running, which is enough to wait for the end without adding a callback. FadeBGM returns false when there is no current scene or no music source, and in that case it leaves any earlier state as it is. I keep the null check inside the fade path. The BGMVolume setter assigns to the source without checking it today, and altering that is a separate matter.

A test should pin the product first: with level 0.8 and an immediate fade to 0.25, the source holds 0.2 while BGMVolume still reads 0.8 and SaveSoundOption stores 0.8. Then it should cover switching music off and on in the middle of a fade, replacing a running fade, completion at a time scale of 0, and the ratio returning to 1 on a level change. A last case should confirm that without any fade both music setters write the same volume as before.

@@ -4,7 +4,8 @@
  * LoadInGame and picks a source through GetAudioInfo. On a successful start it runs a coroutine
  * that returns the clip's play slot after the clip's length. Clip entries are dropped on each
  * level change unless the current scene is a loading scene, and pending life checks then find the
- * clip gone. A separate registry marks clip paths as busy for a given time.
+ * clip gone. A separate registry marks clip paths as busy for a given time. FadeBGM moves the heard
+ * music level over time without touching the saved level; each level change ends the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
     bool m_BGM = true;
     bool m_SFX = true;
 
+    /// <summary>
+    /// Share of m_BGMVolume that is heard, from 0 to 1. Fades move only this value, so the level
+    /// chosen by the player is never overwritten.
+    /// </summary>
+    float m_BGMFadeRatio = 1.0f;
+    /// <summary>
+    /// The running fade; null while no fade is active.
+    /// </summary>
+    IEnumerator m_BGMFadeRoutine = null;
+
     Dictionary<string, ManagedSoundInfo> m_mapManagedSound = new Dictionary<string, ManagedSoundInfo>();
 
     public float BGMVolume
@@ -49,9 +60,10 @@
         {
             // The new level reaches the music source only while BGM is on. When BGM is off the
             // source stays at 0, and the stored level is applied when BGM is turned back on.
+            // What the source gets is always scaled by the fade ratio.
             m_BGMVolume = Mathf.Clamp01(value);
             if (MonoSingleton<GameManager>.Instance.CurrentScene != null && m_BGM)
-                MonoSingleton<GameManager>.Instance.CurrentScene.BGMAudioSource.volume = m_BGMVolume;
+                MonoSingleton<GameManager>.Instance.CurrentScene.BGMAudioSource.volume = m_BGMVolume * m_BGMFadeRatio;
         }
         get { return m_BGMVolume; }
     }
@@ -80,7 +92,7 @@
                 if (audioSource != null)
                 {
                     if (m_BGM)
-                        audioSource.volume = m_BGMVolume;
+                        audioSource.volume = m_BGMVolume * m_BGMFadeRatio;
                     else
                         audioSource.volume = 0.0f;
                 }
@@ -103,6 +115,22 @@
     }
 
     /// <summary>
+    /// Share of BGMVolume that is heard at the moment. 1 means that the music is not faded.
+    /// </summary>
+    public float BGMFadeRatio
+    {
+        get { return m_BGMFadeRatio; }
+    }
+
+    /// <summary>
+    /// True from the start of a timed fade until it reaches its target or is ended by a level change.
+    /// </summary>
+    public bool IsBGMFading
+    {
+        get { return m_BGMFadeRoutine != null; }
+    }
+
+    /// <summary>
     /// Returns true and schedules removal after clipLength seconds when the path is new. Returns
     /// false while the same path is still registered.
     /// </summary>
@@ -190,6 +218,9 @@
 
     void OnChangeLevel(string sceneName)
     {
+        // A fade belongs to the scene it was started in, so the next one begins at the full share.
+        ResetBGMFade();
+
         // Clips are kept when the current scene is a loading scene and cleared otherwise.
         if (MonoSingleton<GameManager>.Instance.CurrentScene.sceneType != BaseSceneManager.SceneType.LOADING)
         {
@@ -199,6 +230,7 @@
 
     public void SaveSoundOption()
     {
+        // The fade ratio is not an option of the player and is left out on purpose.
         MonoSingleton<SettingManager>.Instance.BGMVolume = m_BGMVolume;
         MonoSingleton<SettingManager>.Instance.SFXVolume = m_SFXVolume;
 
@@ -217,6 +249,94 @@
             audioInfo.m_AudioSource = audioSource;
             m_listAudioInfo.Add(audioInfo);
         }
+    }
+
+    /// <summary>
+    /// Fades the music from its present ratio to targetRatio (0 to 1) over duration seconds of real
+    /// time. Returns false when there is no music source to fade.
+    /// </summary>
+    public bool FadeBGM(float targetRatio, float duration)
+    {
+        return FadeBGM(m_BGMFadeRatio, targetRatio, duration);
+    }
+
+    /// <summary>
+    /// Same as above, but jumps to startRatio first. A start of 0 lets a scene open from silence.
+    /// A duration of 0 or less applies targetRatio at once.
+    /// </summary>
+    public bool FadeBGM(float startRatio, float targetRatio, float duration)
+    {
+        AudioSource audioSource = GetBGMAudioSource();
+        if (audioSource == null)
+            return false;
+
+        // Only one fade runs at a time; the newest request wins.
+        StopBGMFade();
+
+        // The field is set before the start, because a fade without duration ends inside
+        // StartCoroutine and clears the field itself.
+        m_BGMFadeRoutine = ProcessBGMFade(audioSource, Mathf.Clamp01(startRatio), Mathf.Clamp01(targetRatio), duration);
+        StartCoroutine(m_BGMFadeRoutine);
+
+        return true;
+    }
+
+    IEnumerator ProcessBGMFade(AudioSource audioSource, float startRatio, float targetRatio, float duration)
+    {
+        // Real time is used so that a fade also finishes while the game is paused by time scale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            ApplyBGMFade(audioSource, Mathf.Lerp(startRatio, targetRatio, elapsed / duration));
+
+            yield return null;
+
+            // The scene and its music source were replaced; the new source is left alone.
+            if (audioSource == null || audioSource != GetBGMAudioSource())
+            {
+                m_BGMFadeRatio = 1.0f;
+                m_BGMFadeRoutine = null;
+                yield break;
+            }
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        ApplyBGMFade(audioSource, targetRatio);
+        m_BGMFadeRoutine = null;
+    }
+
+    void ApplyBGMFade(AudioSource audioSource, float ratio)
+    {
+        m_BGMFadeRatio = ratio;
+        // While BGM is off the source stays at 0, and the BGM setter applies the ratio later.
+        if (m_BGM)
+            audioSource.volume = m_BGMVolume * m_BGMFadeRatio;
+    }
+
+    void StopBGMFade()
+    {
+        if (m_BGMFadeRoutine == null)
+            return;
+
+        StopCoroutine(m_BGMFadeRoutine);
+        m_BGMFadeRoutine = null;
+    }
+
+    // The source is not written here, so faded music does not come back just before its scene ends.
+    void ResetBGMFade()
+    {
+        StopBGMFade();
+        m_BGMFadeRatio = 1.0f;
+    }
+
+    AudioSource GetBGMAudioSource()
+    {
+        if (MonoSingleton<GameManager>.Instance.CurrentScene == null)
+            return null;
+
+        return MonoSingleton<GameManager>.Instance.CurrentScene.BGMAudioSource;
     }
 
     AudioClipInfo GetAudioClip(string name)
